When a purchase changes the cost of a component, the recalculated cost of every recipe that depends on it is always saved under price level 1. The changed good itself can be saved under whichever level the operation uses, so an operation booked at another level leaves that level's recipe costs stale and overwrites those of level 1. Let the caller of the recipe recalculation say which price level the costs belong to, and use it for every recipe in the chain. Callers that say nothing must keep saving to level 1.

The recipe recalculation starts in `ChangePriceRecipe`, which takes an operation and a stock list, puts the calculated purchase price into each matching recipe row and hands the recipe's ID to `ChangePriceNestedRecipes`. That method walks upward and saves costs at two points: once when it reaches a recipe that nothing else uses, and once for each parent row on the way. Both saves call `ChangePrice` with a literal 1 as the price level, and neither signature has any way to ask for another.

This matters because the good's own price is not tied to level 1. The operations form saves that price under the level chosen for the operation, and it also calls `ChangePriceRecipe` with only the operation and the stock. For an operation at level 3, the component's price goes to level 3 while the recipes built from it are written to level 1. Level 3 then holds a fresh component price beside old recipe costs, and level 1 receives a cost that came from an operation belonging to another level.

Take a recipe with ID 50 that no other recipe uses, with rows at 2.00 × 3 and 1.50 × 2. Its cost is 9.00. At present the top-of-chain branch runs `ChangePrice(50, 9.00, 1, -1)` whatever level the operation had. With the level passed in as 3, the same branch saves 9.00 for good 50 at level 3 and does not write level 1 at all. With no level given, the call carries 1 exactly as it does today.

I add the level as an optional last parameter, `priceGroupId = 1`, on the public method. Existing calls with two arguments still compile and still mean level 1. An overload would do the same job, but it would put a second public entry point next to a method that needs only one extra value. Reading the level from the operation inside the method is tempting, but the form takes it from its own operation data, and I would have to check whether `Operation` carries it at all. It would also silently change what current callers get.

The private method gets the level as a required parameter, because the recursion is where this could go wrong. Suppose recipe 50 is used with quantity 2 in the only row of recipe 60. The parent branch writes 9.00 to that row, saves 9.00 for good 50, and then calls itself for 60, which comes out at 18.00. If the recursive call dropped the level and a default filled it in, good 50 would land at level 3 and good 60 at level 1. Without a default, the compiler rejects a call that forgets it.

The level decides only where a cost is saved, not how it is computed. `recipe.PriceIn` is a single value on each row, and both sums use it without looking at any level. So recalculating the same operation for two levels in turn puts the same figures on the rows and saves the same costs twice, once per level. I leave the always-save mode at -1 in both places, since whether to overwrite an existing price is a separate question. I also do not validate the level: the caller is responsible for naming one that exists, and the parameter's documentation can say so.

Several comments need to follow. The two that say the cost is saved at price level 1 become false once the level is chosen by the caller, and the summary at the top of the file should mention the choice and its default. The operations form keeps writing to level 1 until it passes its own level; that is a follow-up in the form, because changing where its saved prices go should be a deliberate step there.

A test should build the 50 and 60 chain, recalculate with level 3, and check that both goods have their costs at level 3 while their level 1 prices are unchanged. A second test should omit the level and find both costs at level 1. The chain must have at least two levels of recipes, since a single recipe never goes through the recursive call. These tests probably need a database, because the costs are saved through `ChangePrice`.

@@ -5,7 +5,8 @@
  * through InsertUpdateBase before it touches either cache. CalcPriceIn gives a purchase price,
  * either the latest one or a stock-weighted average, and ChangePriceRecipe puts that price into
  * TeltaRexData.Recipes and walks up the recipes that use it, saving each rolled-up cost through
- * ChangePrice. GetEmptyPrices builds one blank price per active price level.
+ * ChangePrice at the price level the caller names, or at level 1 when none is named.
+ * GetEmptyPrices builds one blank price per active price level.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,14 @@
         /// <summary>
         /// Рекурсивный перерасчет себестоимости в рецептах
         /// </summary>
-        public static void ChangePriceRecipe(Operation op, List<GoodStore> allStore)
+        /// <param name="op">Operation that changed the price of the component</param>
+        /// <param name="allStore">Stock entries used for the weighted average</param>
+        /// <param name="priceGroupId">
+        /// Price level under which the rolled-up cost of every recipe in the chain is saved.
+        /// It is not checked here, so the caller must name an existing level. Prices at other
+        /// levels are left as they are.
+        /// </param>
+        public static void ChangePriceRecipe(Operation op, List<GoodStore> allStore, int priceGroupId = 1)
         {
             // Finds the recipe rows that name the changed good as a component; each of them is
             // re-priced.
@@ -202,12 +210,21 @@
                 // gets the same averaged price.
                 decimal rp = Price_v3.CalcPriceIn(op, allStore);
                 recipe.PriceIn = rp;
-                // Pushes the change on to the recipes that use this recipe as a component.
-                ChangePriceNestedRecipes(recipe.ID);
-            }
-        }
-
-        private static void ChangePriceNestedRecipes(int recipeId)
+                // Pushes the change on to the recipes that use this recipe as a component, all of
+                // them saved at the same price level.
+                ChangePriceNestedRecipes(recipe.ID, priceGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the cost of a recipe up through the recipes that use it and saves each cost.
+        /// </summary>
+        /// <param name="recipeId">Recipe whose cost has changed</param>
+        /// <param name="priceGroupId">
+        /// Price level to save at. It has no default, so that no step of the walk can fall back
+        /// to another level unnoticed.
+        /// </param>
+        private static void ChangePriceNestedRecipes(int recipeId, int priceGroupId)
         {
             // ID 0 ends the walk at once.
             if (recipeId == 0)
@@ -222,11 +239,11 @@
             {
                 // No recipe uses this one, so it is the top of the chain. Its cost is the sum of
                 // PriceIn × Quantity over its own rows; for example, rows at 2.00 × 3 and 1.50 × 2
-                // give 9.00. That cost is saved as the price of good recipeId at price level 1 in
-                // the default always-save mode.
+                // give 9.00. That cost is saved as the price of good recipeId at the requested
+                // price level in the default always-save mode.
                 var finalRecipe = TeltaRexData.Recipes.Where(r => r.ID == recipeId).ToList();
                 decimal price = finalRecipe.Sum(s => s.PriceIn * s.Quantity);
-                ChangePrice(recipeId, price, 1, -1);
+                ChangePrice(recipeId, price, priceGroupId, -1);
                 return;
             }
             foreach (var recipe in recipes)
@@ -236,10 +253,11 @@
                 var r = TeltaRexData.Recipes.Where(c => c.ID == recipe.ComponentID).ToList();
                 decimal rp = r.Sum(s => s.PriceIn * s.Quantity);
                 recipe.PriceIn = rp;
-                // The same cost is saved for good recipeId at price level 1 once for each parent
-                // row, and the walk then continues with the parent's ID.
-                ChangePrice(recipeId, rp, 1, -1);
-                ChangePriceNestedRecipes(recipe.ID);
+                // The same cost is saved for good recipeId at the requested price level once for
+                // each parent row, and the walk then continues with the parent's ID and the same
+                // level.
+                ChangePrice(recipeId, rp, priceGroupId, -1);
+                ChangePriceNestedRecipes(recipe.ID, priceGroupId);
             }
         }
 
